The failures preprocessor deletes every warning Revit posts, whatever it is about. A command that wants routine warnings silenced, but needs the user to see one particular kind, has to give up the preprocessor altogether. When creating the preprocessor, a caller should be able to state which failure definitions it wants left alone. Warnings of those definitions must be neither deleted, counted nor resolved here, and must reach Revit's normal handling even when other warnings in the same transaction are cleared. A preprocessor created without such a choice must behave exactly as it does today.

PreprocessFailures divides the posted messages by severity and nothing else. RemoveAll takes the errors out of failList, and whatever is left is recorded, deleted and counted in _nErrorNums, as the header comment says. The failure definition plays no part in deciding what goes. A caller therefore has all or nothing: either every warning disappears without the user seeing it, or the class is not used. That is awkward for a command where most warnings are noise and one of them means the model needs attention.

The choice belongs to each instance, not to the class as a whole. _nErrorNums is static and shared, and a static list of exceptions would let one command change what another command silences. I prefer to take the definitions in a constructor and store them in a readonly field, so the rule is settled before Revit makes its first call. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write that out as well. It passes an empty sequence, which keeps creation without arguments compiling and behaving as now.

For matching I use the Guid of the FailureDefinitionId. A caller will probably pass ids from Revit's built-in definitions, while the accessor returns its own id object for each message, and I do not want to depend on how those two objects compare with each other. A HashSet of Guid makes the lookup explicit and tolerates the same definition being given twice. It needs the System namespace, which joins the existing usings. Because the set is filled at construction, later changes to the caller's collection have no effect on a running transaction.

The first place that has to respect the choice is the working list. If kept warnings leave failList together with the errors, they never get as far as the recording and deleting, so the records and _nErrorNums need no special case. The alternative is to test for kept definitions inside the loop, but then the empty-list check has already passed, and a pass with nothing but kept warnings still ends in ProceedWithCommit. Filtering up front lets the existing early return cover that case.

The second place is easy to overlook. After the loop, ResolveFailures receives every message whose severity is not Error, fetched afresh from the accessor. Today that is harmless to the caller's intent, since the warnings were meant to go anyway. With kept warnings still posted, the same query would pick them up and apply their default resolution, which could alter the model, or probably fail for a warning that has no resolution. So this query needs the same condition as the working list. I put the condition in one private method, IsToBeDeleted, and use it in both places so that they cannot drift apart.

Take a transaction that posts one warning of definition A and one of definition B, where the caller wants to see B. Under the present lines both stay in failList, both are deleted, the counter rises by two and the method returns ProceedWithCommit. The user sees neither. Under the new lines only A remains in failList, so the counter rises by one. The query before ResolveFailures leaves B out, and the result is still ProceedWithCommit because A was dealt with.

What happens to B next depends on Revit processing failures again after ProceedWithCommit, which is how that result is meant to work. On the second pass B is the only message, the working list ends up empty, and the method returns Continue, so B goes to the normal handling. Returning ProceedWithCommit there would be wrong: nothing would have been cleared, and Revit could keep coming back with the same message. A transaction that posts only B takes this path on its first pass.

Errors are treated as before. IsToBeDeleted is false for Error severity whatever the definition, so naming an error's definition changes nothing. With an empty set the second half of the condition is always true, and what remains is the severity test used now in both places. A null collection fails at construction, inside Select, which seems better to me than quietly deleting warnings the caller wanted to keep.

Several comments stop being accurate. The header says each non-error message is deleted, the note in the early return says only errors were reported, and the summary on _processedFailures says the list is created on the first warning, which may now be a kept one. I reword these along with the comment above ResolveFailures, where the reason for leaving out kept warnings deserves a sentence.

A test needs a Revit session, because the accessors come from there. It should pin down four cases: no definitions given, with all warnings deleted as today; only a kept warning, giving Continue and an unchanged counter; a mix, giving ProceedWithCommit with the counter raised only for the deleted ones and the kept warning still posted; and a kept warning that has a default resolution, which must not be applied. The last one guards the second query, where a slip would be hardest to notice.

@@ -1,12 +1,14 @@
 /*
- * Deletes each non-error failure message that Revit reports during a transaction, then asks Revit
- * to commit. PreprocessFailures first drops errors from its working list. It then records each
- * remaining warning in _processedFailures by its failing element ids and failure definition,
- * deletes the warning and increments _nErrorNums. The records live on the instance, so counts
- * carry over between calls to the same preprocessor. _nErrorNums is static and shared by all
+ * Deletes the non-error failure messages that Revit reports during a transaction, then asks Revit
+ * to commit. The creator can name failure definitions whose warnings are kept for Revit's own
+ * handling. PreprocessFailures first drops errors and kept warnings from its working list. It then
+ * records each remaining warning in _processedFailures by its failing element ids and failure
+ * definition, deletes the warning and increments _nErrorNums. The records live on the instance, so
+ * counts carry over between calls to the same preprocessor. _nErrorNums is static and shared by all
  * instances.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace SybeZa.RevitTool
@@ -22,8 +24,8 @@
         public bool HasError { get => _hasError; set => _hasError = value; }
 
         /// <summary>
-        /// Created on the first warning and kept for the life of the instance. A new record starts
-        /// at count 0.
+        /// Created on the first warning to be deleted and held for the life of the instance. A new
+        /// record starts at count 0.
         /// </summary>
         private List<ProcessCount> _processedFailures;
         /// <summary>
@@ -31,6 +33,28 @@
         /// deleted warning.
         /// </summary>
         public static int _nErrorNums = 0;
+        /// <summary>
+        /// GUIDs of the failure definitions whose warnings this instance neither deletes nor
+        /// resolves. Empty when every warning is to be deleted.
+        /// </summary>
+        private readonly HashSet<Guid> _keptWarnings;
+
+        /// <summary>
+        /// Deletes every warning.
+        /// </summary>
+        public HWFailuresPreprocessor() : this(Enumerable.Empty<FailureDefinitionId>())
+        {
+        }
+
+        /// <summary>
+        /// Deletes every warning except those of the given failure definitions, which are left to
+        /// Revit's default handling.
+        /// </summary>
+        /// <param name="keptWarnings"></param>
+        public HWFailuresPreprocessor(IEnumerable<FailureDefinitionId> keptWarnings)
+        {
+            _keptWarnings = new HashSet<Guid>(keptWarnings.Select(id => id.Guid));
+        }
 
         /// <summary>
         /// 重载预处理Warning。
@@ -44,12 +68,13 @@
             {
                 return FailureProcessingResult.Continue;
             }
-            // Error-severity messages leave only the working list, so they are neither counted nor
+            // Errors and kept warnings leave only the working list, so they are neither counted nor
             // deleted here.
-            failList.RemoveAll(failure => failure.GetSeverity() == FailureSeverity.Error);
+            failList.RemoveAll(failure => !IsToBeDeleted(failure));
             if (failList.Count == 0)
             {
-                // Only errors were reported, so Revit's default handling takes over.
+                // Only errors or kept warnings were reported, so Revit's default handling takes
+                // over.
                 return FailureProcessingResult.Continue;
             }
             foreach (FailureMessageAccessor failure in failList)
@@ -86,9 +111,19 @@
                 }
             }
             // Resolves only the remaining warnings, none of those just deleted, and then asks to
-            // commit.
-            failuresAccessor.ResolveFailures(failuresAccessor.GetFailureMessages().Where(failure => failure.GetSeverity() != FailureSeverity.Error).ToList());
+            // commit. Kept warnings are left out, because resolving them would hide them from the
+            // user. They stay posted for the next round of failure processing.
+            failuresAccessor.ResolveFailures(failuresAccessor.GetFailureMessages().Where(failure => IsToBeDeleted(failure)).ToList());
             return FailureProcessingResult.ProceedWithCommit;
+        }
+
+        /// <summary>
+        /// True for a message that is not an error and whose failure definition is not kept.
+        /// </summary>
+        private bool IsToBeDeleted(FailureMessageAccessor failure)
+        {
+            return failure.GetSeverity() != FailureSeverity.Error
+                && !_keptWarnings.Contains(failure.GetFailureDefinitionId().Guid);
         }
 
         private class ProcessCount
